Several behaviours that the comments in these tests describe are never actually checked. Nothing shows that the cache key alone decides what is reused, so two different requests that build the same key share one answer. Only one descriptive field of a position is dropped in the required-field checks. The table test never reads back a Quantity that was set, and the culture-dependent conversion is only tried under ru-RU. I want tests that pin each of these down, so a change to the key, the rules, the table or the conversion fails a test and does not slip through.

The test class covers the library's in-memory helpers, and its comments make more claims than its assertions check. I want to close those gaps with new cases and tighter checks. I do not want to change what the existing tests already assert, since every current check has to stay as strict as it is.

The first gap is in the cache. The doc comment on NameCache says the key is the request followed by lib, and that ConnectionMode does not enter it. CachedGet_AnswersTheSecondCallFromTheCache only uses a single request, "tn", with two libs. That shows a repeated key is served from the cache and a new lib makes a new key. It never shows that the key alone decides, even though that is the sharpest consequence of BuildKey returning request + lib. Request "ab" with lib 12 and request "ab1" with lib 2 both build "ab12". Under the present BuildKey the second call should therefore return the first answer, "ab #1", and the request counter should stay at 1. A test that asserts this fails at once if BuildKey ever starts separating request and lib, for example with a delimiter. That is exactly the kind of silent change I want a test to catch.

I deliberately avoid "tn" and the libs 62 and 67 in the new cache test. The base constructor takes a name, "names", and a lifetime of 60. The store behind it is probably shared between instances of the same name. If it is, an entry left behind by the other cache test could answer the new test's first call. Then the counter would never move, and whether the test passes would depend on test order. Distinct keys keep the two tests independent, whichever way the store works. I also extend the NameCache comment so that it states the collision, because the new test depends on it.

The second gap is in the required-field rules for PharmPositionData. The comment in IsRequiredDataExists_FollowsTheRules says that without a PackId a position needs its pharmacy, its own id and the descriptive fields. The test then drops only ManufacturerCountry. I turn the remaining fields into a Theory. Each case starts from the same complete position and nulls one named property through ordinary reflection, typeof(PharmPositionData).GetProperty(name).SetValue(position, null). It then asserts that the check fails. The cases are PharmPackId, TradeName, Composition and ManufacturerCountry. ManufacturerCountry repeats the existing check, but it keeps the set complete. I leave PharmId out. Its declared type is not something I want this test to depend on, and the ItemData cases already show that an unset pharmacy fails.

In that theory I assert only the failing side. The existing test shows that a PackId rescues a position that lacks ManufacturerCountry. Whether it also rescues one that lacks PharmPackId or TradeName is something I have not established, and a test that guesses at it would pin down a rule nobody has decided. A plain Fact would need four near-identical blocks, and a single test with four drops could not say which field broke. That is why I prefer a Theory.

The third gap is in BaseReflection. The test sets TradeName by name and PharmPackId by index, but it only checks the echoed return of the setter. It never reads either value back, so a setter that returned its input without storing it would still pass. I add reads: ValueOfProperty("TradeName") must give "Аспирин", and GetValueOfPropertyByIndex on the PharmPackId index must give "A-1". To reuse the index I pull it into a variable. The assertion on the setter's return stays exactly as it is. I also check that GetKeys has as many entries as CountProps reports. The index-based calls depend on every property having a key, and CountProps is already tied to GetProperties().Length.

The fourth gap is the culture. The constructor fixes ru-RU, and the header says that is the culture text-to-number conversion uses. At present every numeric conversion runs under ru-RU, so a conversion hard-wired to a comma would pass just as well. I add a Fact that switches CultureInfo.CurrentCulture to InvariantCulture and then repeats the SellingPrice round trip with a point. Under ru-RU, "12,5" gives 12.5f and reads back as "12,5". Under the invariant culture, "12.5" should give 12.5f and read back as "12.5". Because xUnit builds a new instance for each test, the constructor restores ru-RU before the next test, so the switch does not leak. I do not assert what "12,5" turns into under the invariant culture. Float parsing there may take the comma as a group separator, and that would be testing the framework rather than the library.

The fifth gap is the data table. ToDataTable_GivesAColumnAPropertyAndARowAnItem checks the unset Quantity of the second row as DBNull.Value. It never checks the first row, where Quantity was set to 3. Because the column type is long, the stored value should be a boxed 3L. Assert.Equal(3L, table.Rows[0]["Quantity"]) compares through object equality, so a boxed int or a string would fail it. That is the point: it pins the nullable-to-underlying mapping from both sides. I also read back "Парацетамол" from the first row's TradeName to match the existing check on the second row.

A related edge case is an empty list. The columns come from the item type's properties, not from the items, so an empty list should still give every column and no rows. I add a short test for that. It is the case a caller exporting an empty selection would hit, and it guards against column creation that depends on having a first item.

Finally, the header comment and the constructor's doc comment need to follow these changes. The header should say that one test switches away from the constructor's culture to show that conversion follows it. The constructor's comment should note that this test overrides ru-RU and that the next test gets it back. Without that, the constructor's claim about the culture would read as if it held for every test.

None of the new code needs an import. Type.GetProperty lives on System.Type, and I hold the PropertyInfo only through a chained call. CultureInfo.InvariantCulture comes from System.Globalization, which is already imported. The other calls are the same ones the file already makes in the same form: CachedGet with a Func and a new ConnectionMode, ToDataTable on a List of AssortmentItemData, GetKeys with Single, and the by-name and by-index accessors.

What these tests should pin down, then, is the following. A shared key shares an answer, and the request counter proves the request did not run. Each descriptive field, and the position's own id, is required when there is no PackId. Values set through BaseReflection are stored as well as echoed. Numeric text follows the current culture in both directions. A set nullable long is stored as a long, and an empty list still yields the full set of columns.

@@ -3,7 +3,8 @@
  * ItemData and PharmPositionData, XML output, BaseReflection's property access by name and by
  * index, the ToDataTable extension and CacheBase.CachedGet. None of the tests uses Stands. Each
  * test builds its own objects, and the constructor fixes the culture that text-to-number
- * conversions use.
+ * conversions use; one test switches to the invariant culture to show that the conversions
+ * follow whatever culture is current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// xUnit makes a new instance for every test, so this runs before each one; ru-RU uses a
         /// comma as its decimal separator, which is why "12,5" below reads as 12.5 and is written
-        /// back as "12,5".
+        /// back as "12,5". The invariant-culture test overrides this for itself only; the next
+        /// test gets ru-RU back from this constructor.
         /// </summary>
         public ItemJobsTests() => CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
 
@@ -53,6 +55,21 @@
             Assert.True(position.IsRequiredDataExists());
         }
 
+        [Theory]
+        [InlineData("PharmPackId")]
+        [InlineData("TradeName")]
+        [InlineData("Composition")]
+        [InlineData("ManufacturerCountry")]
+        public void IsRequiredDataExists_WithoutPackIdNeedsEveryField(string missing)
+        {
+            // The same complete position as above, with one of the fields a position without a
+            // PackId relies on (its own id or a descriptive field) set to null: the check fails.
+            var position = new PharmPositionData { PharmId = 1, PharmPackId = "A-1", TradeName = "Парацетамол", Composition = "парацетамол 500 мг", ManufacturerCountry = "Фармстандарт, Россия" };
+            Assert.True(position.IsRequiredDataExists());
+            typeof(PharmPositionData).GetProperty(missing).SetValue(position, null);
+            Assert.False(position.IsRequiredDataExists());
+        }
+
         [Fact]
         public void ToXml_WritesTheItem()
         {
@@ -66,6 +83,8 @@
         {
             BaseReflection item = new AssortmentItemData();
             Assert.Equal(typeof(AssortmentItemData).GetProperties().Length, item.CountProps());
+            // every property has an index, so the by-index calls below can reach all of them
+            Assert.Equal(item.CountProps(), item.GetKeys().Count());
             // GetPropType gives long for Quantity, which holds nothing when unset (see the DBNull
             // below), so a nullable property is reported by its underlying type.
             Assert.Equal("5", item.SetValueOfProperty("Quantity", "5"));
@@ -79,15 +98,32 @@
             Assert.Equal(12.5f, ((AssortmentItemData)item).SellingPrice);
             Assert.Equal("12,5", item.GetValueOfPropertyByIndex(index));
 
-            // plain (not nullable) properties, and a property that holds nothing
+            // plain (not nullable) properties, read back after they are set so that the value is
+            // shown to be stored and not only echoed, and a property that holds nothing
             Assert.Equal("Аспирин", item.SetValueOfProperty("TradeName", "Аспирин"));
-            Assert.Equal("A-1", item.SetValueOfPropertyByIndex(item.GetKeys().Single(x => x.Value == "PharmPackId").Key, "A-1"));
+            Assert.Equal("Аспирин", item.ValueOfProperty("TradeName"));
+            int packIndex = item.GetKeys().Single(x => x.Value == "PharmPackId").Key;
+            Assert.Equal("A-1", item.SetValueOfPropertyByIndex(packIndex, "A-1"));
+            Assert.Equal("A-1", item.GetValueOfPropertyByIndex(packIndex));
             Assert.Null(item.ValueOfProperty("Barcode"));
 
             // Neither an unknown name nor text that will not convert to the property's type
             // throws; both give back text starting "No Such Property!".
             Assert.StartsWith("No Such Property!", item.ValueOfProperty("NoSuchName"));
             Assert.StartsWith("No Such Property!", item.SetValueOfProperty("Quantity", "many"));
+        }
+
+        [Fact]
+        public void BaseReflection_ConvertsNumbersWithTheCurrentCulture()
+        {
+            // The constructor set ru-RU; under the invariant culture the point is the decimal
+            // separator, both when the text is read and when the value is written back.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            BaseReflection item = new AssortmentItemData();
+            int index = item.GetKeys().Single(x => x.Value == "SellingPrice").Key;
+            Assert.Equal("12.5", item.SetValueOfPropertyByIndex(index, "12.5"));
+            Assert.Equal(12.5f, ((AssortmentItemData)item).SellingPrice);
+            Assert.Equal("12.5", item.GetValueOfPropertyByIndex(index));
         }
 
         [Fact]
@@ -103,13 +139,28 @@
             // The column type is long although the property is nullable, and an unset Quantity is
             // stored as DBNull.Value rather than 0.
             Assert.Equal(typeof(long), table.Columns["Quantity"].DataType);
+            Assert.Equal("Парацетамол", table.Rows[0]["TradeName"]);
             Assert.Equal("Ибупрофен", table.Rows[1]["TradeName"]);
+            // a set Quantity is stored as a long, matching the column type
+            Assert.Equal(3L, table.Rows[0]["Quantity"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Quantity"]);
+        }
+
+        [Fact]
+        public void ToDataTable_GivesAllColumnsForAnEmptyList()
+        {
+            // The columns come from the item type, not from the items, so an empty list still
+            // gives the full set of columns and no rows.
+            var table = new List<AssortmentItemData>().ToDataTable();
+            Assert.Equal(typeof(AssortmentItemData).GetProperties().Length, table.Columns.Count);
+            Assert.Equal(typeof(long), table.Columns["Quantity"].DataType);
+            Assert.Equal(0, table.Rows.Count);
         }
 
         /// <summary>
         /// The key is the request followed by lib, so "tn" with 62 gives "tn62" and with 67 gives
-        /// "tn67"; the ConnectionMode does not enter the key.
+        /// "tn67"; the ConnectionMode does not enter the key. Nothing separates request and lib,
+        /// so "ab" with 12 and "ab1" with 2 both give "ab12" and share one cached answer.
         /// </summary>
         private class NameCache : CacheBase<string, string>
         {
@@ -132,5 +183,19 @@
             Assert.Equal("tn #2", cache.CachedGet("tn", 67, new ConnectionMode(), doRequest));
             Assert.Equal(2, calls);
         }
+
+        [Fact]
+        public void CachedGet_SharesAnAnswerBetweenRequestsWithTheSameKey()
+        {
+            var cache = new NameCache();
+            int calls = 0;
+            Func<string, ushort, ConnectionMode, string> doRequest = (r, lib, m) => r + " #" + ++calls;
+            Assert.Equal("ab #1", cache.CachedGet("ab", 12, new ConnectionMode(), doRequest));
+            // "ab1" with lib 2 also builds "ab12": the answer given to "ab" comes back and
+            // doRequest does not run, so the key alone decides what is reused. These keys differ
+            // from the ones of the test above, so the two tests do not feed each other.
+            Assert.Equal("ab #1", cache.CachedGet("ab1", 2, new ConnectionMode(), doRequest));
+            Assert.Equal(1, calls);
+        }
     }
 }
